The style list only shows the highlight on an entry if that entry is enabled at the moment a style is picked. If the list is rebuilt, or an entry is disabled and enabled again, entries lose track of the current choice. A new entry for the selected style appears unselected, and a re-enabled entry can keep a stale highlight, so two entries look selected. The list should remember the last selected style and show it consistently on new and re-enabled entries. Other UI code should also be able to ask which style is currently selected.

Right now the selection highlight lives only inside the `Selector` objects of each entry. It changes only when `Style_Selection_Event` fires or `Setup_Content` resets it. `OnEnable` subscribes and `OnDisable` unsubscribes, and the comment there says so: a disabled entry misses every selection and keeps whatever selector state it had. `Setup_Content` always calls `Selector.SetActive(false)`, so a freshly built entry never reflects a choice made before it existed. Nothing stores the selected key. Each entry only knows about the last event it happened to hear.

Take two entries, "Bold" and "Italic". "Bold" is selected, so its selector is on. Then "Bold" is disabled, for example when its panel is hidden or the list is scrolled, and the user picks "Italic". "Italic" turns its selector on. When "Bold" comes back, `OnEnable` only re-subscribes, and its selector is still on, so both entries look selected. In a second case the list is rebuilt after "Italic" was chosen. The new "Italic" entry runs `Setup_Content`, which sets the selector to false, and it stays unhighlighted until someone selects again.

The fix is to remember the last selected key in one static place next to the static event. The event is already static and shared by every entry, so the remembered key belongs at the same level. I add a private static string that `Select` writes to just before it raises the event. `Select` is the only place that can raise the event, because the event is declared in this class, so every selection passes through it, including the one the styles screen triggers by calling `Select()` on the matching entry. A read-only static property exposes the key, so other UI code can ask for the current style without keeping its own copy.

To apply it, I add one small helper that sets `Selector` from the remembered key. `Setup_Content` calls it instead of forcing false, and `OnEnable` calls it after subscribing. With that, the "Bold" entry turns its selector off when it is re-enabled after "Italic" was chosen, and the rebuilt "Italic" entry shows its selector straight away. `Select_Event` stays as it is. It still compares against the key it receives, which matches the key just stored, so live updates behave exactly as before.

I considered making `OnDisable` keep the subscription, so hidden entries keep listening. That would leave dead entries subscribed to a static event and leak references when they are destroyed. It also does nothing for entries created after the selection. Syncing from a stored key on enable and on setup covers both cases without changing the subscription lifetime.

There are edge cases around timing. When an entry is instantiated, Unity runs `OnEnable` before `Setup_Content`. At that point `My_Style` is probably null, or at best an unset data object. So the helper returns early when `My_Style` is null. It also treats a null or empty remembered key as "nothing selected", so an entry whose key is not yet set does not light up just because both sides are empty. Before any selection has happened, the helper hides the selector. That matches today's behaviour of every new entry starting unselected.

The static key outlives scene loads and list rebuilds. That is intended: it is what lets a rebuilt list show the prior choice. The styles screen probably re-selects its own reference style on open anyway, and that simply overwrites the key. Nothing is saved, so no stored data changes. Existing callers still compile and behave the same. They subscribe to the same event, call the same `Setup_Content` and `Select`, and receive the same key in the event.

Two comments become false and need rewording: the one in `OnEnable` that says disabled entries keep their old state, and the one in `Setup_Content` that says every new entry starts unselected. Both are rewritten to describe the sync from the remembered key.

A test should select one entry, build a fresh list, and check that exactly the entry with that key has its selector active. A second test should disable an entry that was selected, select another entry, re-enable the first one, and check that only the second shows the selector. A third test should read the new property after `Select()` and expect the selected key.

@@ -21,12 +21,24 @@
     /// </summary>
     public static event Style_Selection_Handler Style_Selection_Event;
 
+    /// Clé du dernier style sélectionné, partagée par tous les éléments de la liste
+    private static string Last_Selected_Style;
+
+    /// <summary>
+    /// Key of the last selected style, or null when nothing has been selected yet.
+    /// </summary>
+    public static string Selected_Style_Key
+    {
+        get { return Last_Selected_Style; }
+    }
+
     #region Events
     void OnEnable()
     {
-        // Only enabled items are subscribed, so disabled ones miss selections and keep their old
-        // selector state until the next event.
+        // Only enabled items are subscribed, so disabled ones miss selections; they resync from the
+        // remembered selection when they are enabled again.
         Style_Selection_Event += Select_Event;
+        Refresh_Selector();
     }
 
     void OnDisable()
@@ -45,8 +57,8 @@
         My_Style = new GDEStylesData(Ref_Style);
         //Affichage des données
         Locked_Image.SetActive(My_Style.Locked);
-        // Every new entry starts unselected; the highlight appears only after a selection event.
-        Selector.SetActive(false);
+        // A new entry shows the selector only if its style is the one selected last.
+        Refresh_Selector();
 
         My_Name_Text.text = My_Style.Name;
 
@@ -64,6 +76,19 @@
         // others hide it.
         Selector.SetActive(My_Style.Key == Ref_Style);
     }
+
+    /// <summary>
+    /// Fonction pour aligner la sélection sur le dernier style sélectionné
+    /// </summary>
+    void Refresh_Selector()
+    {
+        // Not set up yet (OnEnable runs before Setup_Content on instantiation).
+        if (My_Style == null)
+            return;
+
+        // Nothing counts as selected until a style has actually been chosen.
+        Selector.SetActive(!string.IsNullOrEmpty(Last_Selected_Style) && My_Style.Key == Last_Selected_Style);
+    }
     #endregion
 
     #region UI_Event
@@ -72,6 +97,9 @@
     /// </summary>
     public void Select()
     {
+        // Remember the choice so entries created or enabled later can show it.
+        Last_Selected_Style = My_Style.Key;
+
         // The null check avoids calling an event that has no subscribers.
         if (Style_Selection_Event != null)
             Style_Selection_Event(My_Style.Key);
